When the operator of a unary node is selected in the editor, it is hidden and repainted in the caret colour from its own geometry. The measure step promises a default underline caret when the operator has no geometry, but none is ever drawn. With no geometry, or an empty one, the operator simply disappears and no caret shows. A provider that returns a null geometry breaks the measure outright. A geometry left over from an earlier measure can also be painted in the wrong place. Selecting such an operator should keep it on screen and show an underline caret beneath it.

Selecting the operator today sets the OperatorSelected dependency property. Its change callback hides EditNode.OperatorElement and shows the operand highlighter. MeasureOverride then copies the operator's geometry when the element implements IGeometryProvider. OnRender paints that copy with the caret brush for as long as the property is true. The visual trick rests on one assumption: the painted geometry sits exactly where the hidden operator was, so the user sees the operator change colour.

That assumption breaks in several concrete cases. The comment in MeasureOverride says we "will draw a default caret underline" when there is no geometry. OnRender has only one drawing call, and it uses _operatorGeometry. So when the operator does not implement IGeometryProvider, the field is never assigned. If this editor never measured a geometry-bearing operator, the field is null and the call paints nothing at best. The selection callback still hides the operator. The user selects the operator and it vanishes, with no caret anywhere on it. The comment in OnRender even admits this: "_operatorGeometry keeps its earlier value, which may be null".

The same comment names the second problem: the value can be an earlier one rather than null. The field is only overwritten when a provider is present. If an earlier measure stored a geometry and a later measure finds no provider, the old shape is painted again. That is a stale caret, drawn at a size and place that no longer match anything.

Third, geomProvider.Geometry is dereferenced with Clone() without a check. A provider that has not built its geometry yet and returns null throws a NullReferenceException from MeasureOverride. That breaks layout for the whole region rather than just leaving the caret plain. An empty geometry is the milder form. It clones fine, but painting it shows nothing, so again the operator is hidden with nothing in its place.

The fix I want is for the editor to decide in one place whether the operator has a usable geometry. That means a provider exists, its Geometry is non-null, and Geometry.IsEmpty() is false. A small private helper returns either that geometry or null. Three spots use it. MeasureOverride clears _operatorGeometry first and clones only a usable geometry, so a stale or null-derived value can no longer survive a measure. OnOperatorSelectedChanged hides the operator only when selected and a usable geometry exists. Otherwise the operator stays visible, and the operand highlighter still follows the selection as before. OnRender keeps drawing the geometry when there is one. When there is none, it draws the underline that the comment always promised.

I considered just keeping the operator visible in the no-geometry case and drawing nothing. That would fix the vanishing operator, but it leaves a selected operator with no caret mark at all. The only hint would be the operand highlight, which marks the operand rather than the caret position. The underline matches the intent already written in the code, so I follow it. I also considered leaving the hide/show decision to MeasureOverride, since that is where the geometry is copied. But changing another element's visibility from inside a measure pass is awkward, and the callback is the natural place for it. The helper reads the provider directly, so the callback does not depend on whether a measure has run yet.

The underline needs a rectangle in the editor's coordinates. The overlay is sized to EditNode.DesiredSize, which covers the whole unary node and not just the operator. So I locate the operator with UIElement.TranslatePoint relative to the editor, and span its RenderSize.Width along its bottom edge. I cast OperatorElement with "as UIElement", so the code does not depend on the declared type. TranslatePoint throws InvalidOperationException when the two elements share no visual ancestor. That can probably happen briefly while visuals are being attached. In that case, and when the operator has zero width, I fall back to the editor's own RenderSize: an underline along the bottom of the whole overlay. That is still better than nothing.

The rectangle is built defensively, because the Rect constructor rejects negative sizes. The thickness is a new private constant of 2.0, capped at the available height above the bottom edge. The top is clamped at zero, and the width is clamped at zero. If the editor has not been arranged yet, the rectangle has zero size and simply paints nothing. Catching InvalidOperationException and using Math needs a using System directive, which the file does not have yet.

Take an operator element that does not implement IGeometryProvider, say 30 wide and 20 high, sitting at (5, 4) inside the editor. Today, selecting it hides it. MeasureOverride leaves _operatorGeometry null, or whatever an earlier measure stored, and OnRender paints that. The screen shows an empty gap where the operator was. With the change, the operator stays visible. OnRender sees _operatorGeometry is null and draws a rectangle at left 5, top 22 (bottom 24 minus thickness 2), width 30, height 2, in the caret brush.

Second case: a provider whose Geometry is currently null. Today the next measure throws on Clone(). With the change, the helper returns null and the measure completes with _operatorGeometry null. The operator stays visible on selection and gets the same underline. An empty geometry takes the same path instead of being cloned and painted invisibly.

Remove() already restores the operator's visibility after base removal. In the no-geometry case the operator was never hidden, so setting it visible again is harmless and nothing there needs to change. The comment above the hiding line in OnOperatorSelectedChanged becomes inaccurate once hiding is conditional, so I reword it. I also extend the summary of OnRender to mention the underline, and rewrite the MeasureOverride comment to say the copy is cleared before use.

One remaining edge: the geometry's availability can change while the operator stays selected. For example, a provider might build its geometry after selection. The visibility decision is made only when the selection changes, so the operator stays visible, while the next measure starts painting the geometry over it in the caret brush. That is a cosmetic overlap, not a vanishing operator. Handling it would mean reacting to geometry changes on the provider, which this editor has no hook for. I leave it.

Tests should pin down the observable contract for each case. An operator without IGeometryProvider stays Visible while selected, and OnRender issues a rectangle draw whose width equals the operator's RenderSize width. A provider returning null no longer makes measuring throw. An empty geometry is treated like no geometry. A non-empty geometry still hides the operator while selected and is drawn as before. After a measure that found no geometry, a previously stored geometry is not painted. Deselecting always restores the operator's visibility and hides the operand highlight, exactly as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +24,11 @@
 
         private Geometry _operatorGeometry;
 
+        /// <summary>
+        /// Thickness of the underline drawn as the caret when the operator supplies no geometry.
+        /// </summary>
+        private const double DefaultCaretUnderlineThickness = 2.0;
+
         private readonly RubberBandHighlighter _operandHighlighter;
 
         // Static constructor sets up the dependency properties for the class...
@@ -62,9 +68,11 @@
 
         private void OnOperatorSelectedChanged(bool selected)
         {
-            // Hides the real operator while selected, because OnRender paints its geometry in the
-            // caret brush in the same place; the operand highlight shows instead.
-            EditNode.OperatorElement.Visibility = selected ? Visibility.Hidden : Visibility.Visible;
+            // Hides the real operator while selected, but only when OnRender can paint its geometry
+            // in the caret brush in the same place; an operator without usable geometry stays
+            // visible and gets an underline caret instead. The operand highlight shows either way.
+            var canReplaceOperator = GetUsableOperatorGeometry() != null;
+            EditNode.OperatorElement.Visibility = selected && canReplaceOperator ? Visibility.Hidden : Visibility.Visible;
             _operandHighlighter.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
         }
 
@@ -95,14 +103,16 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // If there is geometry on the operator, we will use this for the Caret, otherwise
-            // we will draw a default caret underline.
-            var geomProvider = EditNode.OperatorElement as IGeometryProvider;
-            if (geomProvider != null)
+            // If there is usable geometry on the operator, we will use this for the Caret, otherwise
+            // we will draw a default caret underline. The copy is cleared first so that a geometry
+            // from an earlier measure is never painted.
+            _operatorGeometry = null;
+            var geometry = GetUsableOperatorGeometry();
+            if (geometry != null)
             {
                 // A copy is kept so that the rendered caret does not share the operator's own
                 // geometry.
-                _operatorGeometry = geomProvider.Geometry.Clone();
+                _operatorGeometry = geometry.Clone();
             }
 
             // Takes the edited node's size so the overlay covers exactly the operator node.
@@ -111,16 +121,24 @@
 
         /// <summary>
         ///     This is the main rendering method for the edit visuals.  It
-        ///     renders the operator geometry as the caret while the operator is selected.
+        ///     renders the operator geometry as the caret while the operator is selected, or an
+        ///     underline beneath the operator when it has no usable geometry.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             // If we are on the operator, draw the operator geometry with the caret brush.
             if (GetValue(OperatorSelectedProperty) is bool operatorSelected && operatorSelected)
             {
-                // If the operator gives no geometry, _operatorGeometry keeps its earlier value,
-                // which may be null.
-                drawingContext.DrawGeometry(_caretBrush, null, _operatorGeometry);
+                if (_operatorGeometry != null)
+                {
+                    drawingContext.DrawGeometry(_caretBrush, null, _operatorGeometry);
+                }
+                else
+                {
+                    // The operator has no geometry to repaint, so it stays visible and an
+                    // underline beneath it marks the caret.
+                    drawingContext.DrawRectangle(_caretBrush, null, GetDefaultCaretRect());
+                }
             }
 
             base.OnRender(drawingContext);
@@ -161,5 +179,58 @@
 
             WpfUtils.Blink(this, blinkPeriod);
         }
+
+        /// <summary>
+        ///     Returns the operator's own geometry when it can stand in for the operator, or null
+        ///     when the operator provides no geometry, a null geometry or an empty one.
+        /// </summary>
+        private Geometry GetUsableOperatorGeometry()
+        {
+            var geomProvider = EditNode.OperatorElement as IGeometryProvider;
+            if (geomProvider == null)
+            {
+                return null;
+            }
+
+            var geometry = geomProvider.Geometry;
+            if (geometry == null || geometry.IsEmpty())
+            {
+                return null;
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        ///     Computes the underline drawn as the caret when the operator has no geometry.  It
+        ///     spans the operator's width along its bottom edge, or the whole editor when the
+        ///     operator cannot be located relative to the editor.
+        /// </summary>
+        private Rect GetDefaultCaretRect()
+        {
+            var left = 0.0;
+            var bottom = RenderSize.Height;
+            var width = RenderSize.Width;
+
+            var operatorElement = EditNode.OperatorElement as UIElement;
+            if (operatorElement != null && operatorElement.RenderSize.Width > 0)
+            {
+                try
+                {
+                    var origin = operatorElement.TranslatePoint(new Point(0, 0), this);
+                    left = origin.X;
+                    bottom = origin.Y + operatorElement.RenderSize.Height;
+                    width = operatorElement.RenderSize.Width;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The operator and the editor share no visual ancestor; keep the editor bounds.
+                }
+            }
+
+            var thickness = Math.Min(DefaultCaretUnderlineThickness, Math.Max(bottom, 0.0));
+            var top = Math.Max(bottom - thickness, 0.0);
+            return new Rect(left, top, Math.Max(width, 0.0), thickness);
+        }
     }
 }
